When the clipboard holds no text at all, for example after an image or a file list has been copied, TryGetText still runs every retry, waits between attempts and tries the WinForms fallback each time. It only returns false at the end, after at least about half a second with the defaults. A paste or menu action can stall the UI for no benefit, because waiting does not make text appear. Callers should be able to opt in to an immediate false result when the clipboard plainly has no text. The current behaviour must stay the default.

TryGetText reads with WPF's Clipboard.GetText, either directly or through the dispatcher. An empty or null result counts as a failure. The loop then falls through to the reflective WinForms GetText and, when that yields nothing either, sleeps delayMs before the next attempt. The comment above the success check already says what this costs. A non-text clipboard runs every attempt plus the fallback, which is at least 8 × 60 = 480 ms with the defaults. The retries exist to ride out transient COM contention, where another process briefly holds the clipboard open. They do nothing for a clipboard that simply has no text format on it.

Clipboard.GetText cannot tell these cases apart, because it returns an empty string both when the format is missing and when the text is genuinely empty. WPF's Clipboard.ContainsText does tell them apart, and it lives on the same class the file already calls. I query it only when GetText came back empty, and in the same place GetText runs: inline on the UI thread, inside the existing dispatcher lambda, or on the calling thread when there is no Application. That way it sees the same thread affinity as the read it qualifies. A new local, hasText, starts true and only ContainsText can turn it false.

The behaviour is opt-in through a new optional trailing parameter, stopWhenNoText, which defaults to false. Making fail-fast the default would be tempting. But today the WinForms fallback still gets a chance after WPF returns empty, and an existing caller could in principle rely on that. Keeping the default preserves the current results, though an empty read now also costs a ContainsText query even with the option off. Because the parameter comes after retries and delayMs, positional calls such as TryGetText(out s) or TryGetText(out s, 3, 20) compile and behave as before.

I place the early return inside the try, right after the non-empty success check. When stopWhenNoText is set and hasText is false, the method returns false with text still string.Empty. It skips the fallback and the sleep, since no exception occurred and the format is absent. If GetText or ContainsText throws a COMException or ExternalException, the early return is never reached. The catch sleeps and the fallback runs exactly as now, so transient locking still gets its retries. Any other exception escapes as it does today.

An alternative is to probe the WinForms ContainsText as well before deciding. That would add a second reflective lookup and another dispatcher hop for a case WPF already answers. I leave the fallback untouched instead.

The edge cases are these. A clipboard holding an empty Unicode string reports ContainsText as true, so it keeps the old retry path even with the option on. That is acceptable, because "text present but empty" is not the case this targets. A retries value of zero or less still makes no attempt. The header comment says that a read returning empty text leads to the fallback, and the comment above the success check says a non-text clipboard always runs every attempt. Both become incomplete, so I extend them to mention the opt-in exit. The method's summary gains a param description.

Take an image on the clipboard with the defaults. Today each of the 8 iterations gets "" from WPF and "" (or null) from WinForms, then sleeps 60 ms, so false comes back after at least 480 ms. With stopWhenNoText true, the first iteration gets "", ContainsText reports false, and false comes back at once without any sleep. With "hello" on the clipboard, both old and new return true with text "hello" on the first read, and ContainsText is never consulted.

A test should pin down three things. With the option off, the return value and text for a non-text clipboard stay false and empty. With the option on, the same clipboard returns false without waiting through the retries. With the option on, a real text clipboard still returns its text.

@@ -4,7 +4,8 @@
  * COM or external exception, or a read returns empty text, the attempt then tries
  * System.Windows.Forms.Clipboard, located by reflection so that assembly need not be referenced.
  * Attempts are separated by delayMs waits. After the given number of retries, both methods return
- * false; a retries value of zero or less makes no attempt.
+ * false; a retries value of zero or less makes no attempt. TryGetText can instead be asked to
+ * return false at once when a WPF read succeeds but the clipboard holds no text format at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +89,11 @@
         /// <summary>
         /// Probeer tekst uit de clipboard te lezen. Geeft true bij succes.
         /// </summary>
-        public static bool TryGetText(out string text, int retries = 8, int delayMs = 60)
+        /// <param name="stopWhenNoText">
+        /// Als true: stop direct met false wanneer de clipboard geen tekstformaat bevat,
+        /// in plaats van alle pogingen en de fallback te doorlopen.
+        /// </param>
+        public static bool TryGetText(out string text, int retries = 8, int delayMs = 60, bool stopWhenNoText = false)
         {
             // Stays empty whenever false is returned.
             text = string.Empty;
@@ -98,6 +103,8 @@
                 try
                 {
                     string got;
+                    // Only an empty read asks whether any text format is present at all.
+                    bool hasText = true;
 
                     var disp = System.Windows.Application.Current?.Dispatcher;
                     if (disp != null)
@@ -105,28 +112,38 @@
                         if (disp.CheckAccess())
                         {
                             got = Clipboard.GetText();
+                            if (string.IsNullOrEmpty(got)) hasText = Clipboard.ContainsText();
                         }
                         else
                         {
                             // Pre-assigned because an assignment inside the lambda does not count
                             // toward C#'s definite-assignment rule.
                             got = string.Empty;
-                            disp.Invoke(() => { got = Clipboard.GetText(); });
+                            disp.Invoke(() =>
+                            {
+                                got = Clipboard.GetText();
+                                if (string.IsNullOrEmpty(got)) hasText = Clipboard.ContainsText();
+                            });
                         }
                     }
                     else
                     {
                         got = Clipboard.GetText();
+                        if (string.IsNullOrEmpty(got)) hasText = Clipboard.ContainsText();
                     }
 
                     // Empty text counts as failure, so an empty or non-text clipboard runs every
                     // attempt and the fallback, taking at least 8 × 60 = 480 ms with the defaults
-                    // before returning false.
+                    // before returning false, unless stopWhenNoText ends a non-text read below.
                     if (!string.IsNullOrEmpty(got))
                     {
                         text = got;
                         return true;
                     }
+
+                    // No text format on the clipboard: retrying will not make text appear.
+                    if (stopWhenNoText && !hasText)
+                        return false;
                 }
                 catch (COMException) { Thread.Sleep(delayMs); }
                 catch (ExternalException) { Thread.Sleep(delayMs); }
